In `OpenListOfExistingQCTests`, the rules for one transaction type are scattered. A case fills several loosely named locals, and the rest lives in later conditions. The item comes from the header whenever an operation field is set, a blank item is allowed only by comparing with the literal "MN", and serial numbers rely on two locals that must agree. Adding or checking a type means reading the whole method.

Each type's rules should be stated together in its own case, under names that say what they hold. Every existing type must read the same values and query the same test types as today.

The method starts from a transaction type code and ends with a list of QC tests. In between it has to know which form table to read, which row to use, which fields hold the key values and which test types to ask for. Today that knowledge sits in `mainTable`, `detailTable`, four field-name strings, the boolean `directTransactionType` and the list `listOfTransactionTypes`. The switch overwrites some of these for each type and leaves the others at their defaults.

The first trouble is that a case does not tell the whole story. The `MO` case sets `itemCodeValue` and `oprCodeValue` next to a line table, which suggests that both fields are read from the selected line. In fact the reading branch for a non-empty `oprCodeValue` takes the operation from `valueCollectingDS` and the item from `dsMain` at row 0. Giving another type an operation field would silently move its item lookup to the header as well.

The second hidden rule is in the guard after the data sources are released. It stops when item and operation are both blank, unless `transactionType` is the literal "MN". That exception exists because the `MN` case names no item field, but the guard repeats the type code instead of the reason. A second type without an item field would return quietly until somebody also extended that condition.

The third is the serial number case. `ST` sets `directTransactionType` to false and `cardCodeValue` to "SysNumber". The name `cardCodeValue` says nothing about a system number, and the two locals have to be set together. If only the field name were set, the method would still parse `DocEntry`. If only the boolean were changed, no key would be read at all.

I want one small object per type that carries all of this, so I am adding a private nested class, `ExistingTestsSource`. Its constructor takes the header table, the line table and the test types, because every case has to decide on those. The field names are optional properties. Each case assigns one such object to `source`, and the code after the switch asks only that object.

Two of today's separate facts can be derived, so they become read-only properties. `KeyedByDocEntry` is true when no `SystemNumberField` is set, which replaces the pair of locals for `ST` with a single setting. `ItemRequired` is true when an `ItemField` is set. Among the existing cases only `MN` lacks an item field, so this matches the present comparison with "MN" for every known type. The one rule that cannot be derived honestly is the `MO` header lookup, so `ItemFromHeader` is an explicit property that only `MO` sets.

A static dictionary from type code to description is the obvious alternative, but I prefer to keep the switch. A null `transactionType` currently matches no case and returns, whereas a dictionary lookup with a null key throws. A shared description would also hand the same mutable `List<string>` to `QualityControlTestAndPoolDocuments` on every call, and whether the query leaves that list alone would have to be checked. Building the object inside the case gives a fresh list per call, as today, and the comments stay beside the cases they explain.

The test types need care, since the present code starts with the requested type and then clears or extends the list. `MN` must still yield "MN" followed by "MO", and both `MNFG` and `MNRM` must yield only "MN". `ST` must yield an empty list. With a `params` array, `ST` passes no types and the constructor builds an empty list, while `PG`, `GR`, `PR`, `IT` and `MO` pass `transactionType` itself.

Take `MO` with a `MenuUID` ending in "|3", a header item of "A100", an operation of "OP20" on that line and a `DocEntry` of 15. Today `lineIndex` is 2, `U_OprCode` is read from row 2 of the line table and `U_ItemCode` from header row 0. The query therefore receives "A100", an empty revision, "OP20", 15, a list holding "MO", and 0. With the new code `OperationField` is read at row 2 first, `ItemFromHeader` then sends the item lookup to row 0, and the query receives the same six values.

Now take `ST` with item "A100" and a `SysNumber` of 7. Today `DocEntry` is skipped, `cardCodeValueLocal` becomes 7, `transactionDocEntryLocal` stays 0, and the guard lets this through because `directTransactionType` is false. Under the new lines `KeyedByDocEntry` is false, so the `else` branch parses 7 into `systemNumber` and the zero `DocEntry` is again ignored. `MN` with a `DocEntry` of 15 and no item still proceeds, because `ItemRequired` is false for it.

An unknown code currently leaves `mainTable` empty and returns before any data source is touched. In the new version `source` simply stays null and the method returns at the same point. The field checks change from empty strings to null, which is safe because the descriptions are built only in these cases and an unset property is null. `LineTable` works the same way, so the types without a line table pass null explicitly.

Failures should stay as they are too. A blank `DocEntry` still makes `int.Parse` throw, and a row number of 0 for a type with a line table still produces a `lineIndex` of -1. Both may deserve friendlier handling, but that would change what callers see and is a separate decision. The `finally` block that releases the data sources keeps covering all the reads, and the extracted strings and ints remain the only things used after it.

The callers I know of pass codes such as "MNFG", "PR", "GR" and "IT" to `OpenListOfExistingQCTests` together with the menu event by reference. Its signature does not change, so they need no adjustment. The new class is private to `QualityControlTestTools`, which is a partial class, so the name only has to avoid clashing with a member in its other parts. `ExistingTestsSource` is specific enough that a clash is unlikely, and a build would reveal one.

A test should pin down what reaches the query for each of the nine types: item, revision, operation, `DocEntry`, type list and system number. The cases most worth writing are `MO` with different items in header and line, `MN` without an item, `ST` with an empty type list, and `MNRM` reading its revision from the selected row. One with an unknown code and one with a null code should confirm that nothing opens. Because the method works on live form data sources, this probably needs either a faked form or a manual pass through the menus.

@@ -31,6 +31,47 @@
     internal partial class QualityControlTestTools
     {
         /// <summary>
+        /// Describes, for one transaction type, where the list of existing QC tests finds its key
+        /// values and which test types it asks for. A field name left null is not read.
+        /// </summary>
+        private sealed class ExistingTestsSource
+        {
+            /// <summary>
+            /// lineTable is null when every value comes from the header. Without any testTypes the
+            /// type list stays empty.
+            /// </summary>
+            public ExistingTestsSource(string headerTable, string lineTable, params string[] testTypes)
+            {
+                HeaderTable = headerTable;
+                LineTable = lineTable;
+                TestTypes = new List<string>(testTypes);
+            }
+
+            public string HeaderTable { get; private set; }
+            public string LineTable { get; private set; }
+            public List<string> TestTypes { get; private set; }
+
+            public string ItemField { get; set; }
+            // Reads the item code from the header even though the type has a line table.
+            public bool ItemFromHeader { get; set; }
+            public string RevisionField { get; set; }
+            public string OperationField { get; set; }
+            // Header field with the serial system number, which then replaces DocEntry as the key.
+            public string SystemNumberField { get; set; }
+
+            public bool KeyedByDocEntry
+            {
+                get { return SystemNumberField == null; }
+            }
+
+            // A type that names no item field is listed without an item code.
+            public bool ItemRequired
+            {
+                get { return ItemField != null; }
+            }
+        }
+
+        /// <summary>
         /// Passes an empty first argument and the serial system number, which defaults to 0.
         /// Returns true when the recordset has at least one row: RecordCount 2 gives true, 0 gives
         /// false.
@@ -57,138 +98,120 @@
                 // table this number is a 1-based row: a MenuUID ending in '|3' selects row index
                 // 2.
                 int.TryParse(menuEvent.MenuUID.Substring(menuEvent.MenuUID.LastIndexOf('|') + 1), out transactionDocEntry);
-                string mainTable = "";
-                string detailTable = "";
-                string itemCodeValue = "";
-                string revCodeValue = "";
-                string oprCodeValue = "";
-                string cardCodeValue = "";
-                var directTransactionType = true;
-                // Starts as just the requested type; some cases below replace or extend it before
-                // it filters the test query.
-                var listOfTransactionTypes = new List<string>() { transactionType };
-                // Each case names the header table, the optional line table and the fields that
-                // hold item, revision, operation or system number; an empty field name means that
-                // value is not read.
+                ExistingTestsSource source = null;
+                // Each case states everything that is particular to its type: the header table, the
+                // optional line table, the test types to query and the fields that hold item,
+                // revision, operation or system number.
                 switch (transactionType)
                 {
                     case "PG":
-                        mainTable = "OPDN";
-                        detailTable = "PDN1";
-                        itemCodeValue = "ItemCode";
+                        source = new ExistingTestsSource("OPDN", "PDN1", transactionType) { ItemField = "ItemCode" };
                         break;
                     case "GR":
-                        mainTable = "OIGN";
-                        detailTable = "IGN1";
-                        itemCodeValue = "ItemCode";
+                        source = new ExistingTestsSource("OIGN", "IGN1", transactionType) { ItemField = "ItemCode" };
                         break;
                     case "PR":
-                        mainTable = "@DORBEFEN_OPRE";
-                        detailTable = "@DORBEFEN_PRE1";
-                        itemCodeValue = "U_ItemCode";
+                        source = new ExistingTestsSource("@DORBEFEN_OPRE", "@DORBEFEN_PRE1", transactionType) { ItemField = "U_ItemCode" };
                         break;
                     case "IT":
-                        mainTable = "OWTR";
-                        detailTable = "WTR1";
-                        itemCodeValue = "ItemCode";
+                        source = new ExistingTestsSource("OWTR", "WTR1", transactionType) { ItemField = "ItemCode" };
                         break;
                     // Serial numbers are keyed by the header's SysNumber instead of a DocEntry,
                     // and the type list is left empty.
                     case "ST":
-                        mainTable = "OSRN";
-                        itemCodeValue = "ItemCode";
-                        cardCodeValue = "SysNumber";
-                        directTransactionType = false;
-                        listOfTransactionTypes.Clear();
-                        break;
-                    // Queries both MN and MO types but names no item field, so itemCode stays
-                    // empty; the later guard lets MN through anyway.
+                        source = new ExistingTestsSource("OSRN", null)
+                        {
+                            ItemField = "ItemCode",
+                            SystemNumberField = "SysNumber"
+                        };
+                        break;
+                    // Queries both MN and MO types and names no item field, so itemCode stays
+                    // empty and is not required by the later guard.
                     case "MN":
-                        listOfTransactionTypes.Add("MO");
-                        mainTable = "@DORBEFEN_OMOR";
+                        source = new ExistingTestsSource("@DORBEFEN_OMOR", null, transactionType, "MO");
                         break;
                     // Looked up as MN tests only, with item and revision taken from the header's
                     // first row.
                     case "MNFG":
-                        listOfTransactionTypes.Clear();
-                        listOfTransactionTypes.Add("MN");
-                        mainTable = "@DORBEFEN_OMOR";
-                        itemCodeValue = "U_ItemCode";
-                        revCodeValue = "U_Revision";
+                        source = new ExistingTestsSource("@DORBEFEN_OMOR", null, "MN")
+                        {
+                            ItemField = "U_ItemCode",
+                            RevisionField = "U_Revision"
+                        };
                         break;
                     // The only case with an operation field: the operation comes from the selected
                     // MOR12 line while the item code comes from the header.
                     case "MO":
-                        mainTable = "@DORBEFEN_OMOR";
-                        detailTable = "@DORBEFEN_MOR12";
-                        itemCodeValue = "U_ItemCode";
-                        oprCodeValue = "U_OprCode";
+                        source = new ExistingTestsSource("@DORBEFEN_OMOR", "@DORBEFEN_MOR12", transactionType)
+                        {
+                            ItemField = "U_ItemCode",
+                            ItemFromHeader = true,
+                            OperationField = "U_OprCode"
+                        };
                         break;
                     // Also looked up as MN tests only, but item and revision come from the
                     // selected MOR3 line.
                     case "MNRM":
-                        listOfTransactionTypes.Clear();
-                        listOfTransactionTypes.Add("MN");
-                        mainTable = "@DORBEFEN_OMOR";
-                        detailTable = "@DORBEFEN_MOR3";
-                        itemCodeValue = "U_ItemCode";
-                        revCodeValue = "U_Revision";
+                        source = new ExistingTestsSource("@DORBEFEN_OMOR", "@DORBEFEN_MOR3", "MN")
+                        {
+                            ItemField = "U_ItemCode",
+                            RevisionField = "U_Revision"
+                        };
                         break;
                 }
 
-                // Unknown transaction types leave mainTable empty and end here without opening
-                // anything.
-                if (string.IsNullOrWhiteSpace(mainTable))
+                // Unknown transaction types match no case, so source is still null and the method
+                // ends here without opening anything.
+                if (source == null)
                     return;
 
 
                 var ds = form.DataSources;
                 var dbDs = ds.DBDataSources;
-                var dsMain = dbDs.Item(mainTable);
-                var dsDetail = string.IsNullOrWhiteSpace(detailTable) ? null : dbDs.Item(detailTable);
+                var dsMain = dbDs.Item(source.HeaderTable);
+                var dsDetail = source.LineTable == null ? null : dbDs.Item(source.LineTable);
                 var itemCode = "";
                 var revCode = "";
                 var operationCode = "";
                 var transactionDocEntryLocal = 0;
-                var cardCodeValueLocal = 0;
+                var systemNumber = 0;
                 // Without a line table, values come from the header's row 0; with one, they come
                 // from the row chosen by the MenuUID number.
                 var valueCollectingDS = dsDetail == null ? dsMain : dsDetail;
                 var lineIndex = dsDetail == null ? 0 : transactionDocEntry - 1;
                 try
                 {
-                    // This branch reads the item code from dsMain row 0 rather than from the line
-                    // row, so MO uses the header item.
-                    if (!string.IsNullOrEmpty(oprCodeValue))
-                    {
-                        operationCode = valueCollectingDS.GetValue(oprCodeValue, lineIndex).TrimEnd();
-                        itemCode = dsMain.GetValue(itemCodeValue, 0).TrimEnd();
-                    }
-                    else if (!string.IsNullOrEmpty(itemCodeValue))
-                    {
-                        itemCode = valueCollectingDS.GetValue(itemCodeValue, lineIndex).TrimEnd();
-
-                    }
-
-                    if (!string.IsNullOrEmpty(revCodeValue))
-                    {
-                        revCode = valueCollectingDS.GetValue(revCodeValue, lineIndex).TrimEnd();
-                    }
-
-                    if (directTransactionType)
+                    if (source.OperationField != null)
+                    {
+                        operationCode = valueCollectingDS.GetValue(source.OperationField, lineIndex).TrimEnd();
+                    }
+
+                    if (source.ItemFromHeader)
+                    {
+                        itemCode = dsMain.GetValue(source.ItemField, 0).TrimEnd();
+                    }
+                    else if (source.ItemField != null)
+                    {
+                        itemCode = valueCollectingDS.GetValue(source.ItemField, lineIndex).TrimEnd();
+                    }
+
+                    if (source.RevisionField != null)
+                    {
+                        revCode = valueCollectingDS.GetValue(source.RevisionField, lineIndex).TrimEnd();
+                    }
+
+                    if (source.KeyedByDocEntry)
                     {
                         // Skipped only for ST. int.Parse throws on a blank or non-numeric
                         // DocEntry, and that exception passes through the finally and the outer
                         // rethrow.
                         transactionDocEntryLocal = int.Parse(dsMain.GetValue("DocEntry", 0).TrimEnd());
-
-                    }
-
-                    if (!string.IsNullOrEmpty(cardCodeValue))
-                    {
-                        // Set only for ST, where the header's SysNumber replaces DocEntry as the
-                        // key.
-                        cardCodeValueLocal = int.Parse(dsMain.GetValue(cardCodeValue, 0).TrimEnd());
+                    }
+                    else
+                    {
+                        // Reached only for ST, where the header's SysNumber replaces DocEntry as
+                        // the key.
+                        systemNumber = int.Parse(dsMain.GetValue(source.SystemNumberField, 0).TrimEnd());
 
                     }
                 }
@@ -202,16 +225,16 @@
 
 
                 // && binds tighter than ||, so this stops when a DocEntry-keyed type read DocEntry
-                // 0, or when item and operation are both blank for any type other than MN. For
-                // example, MN with DocEntry 15 and no item proceeds, while ST with a blank item
-                // stops.
-                if (directTransactionType && transactionDocEntryLocal == 0 || (string.IsNullOrWhiteSpace(itemCode) && string.IsNullOrWhiteSpace(operationCode) && transactionType != "MN"))
+                // 0, or when item and operation are both blank for a type that names an item
+                // field. For example, MN with DocEntry 15 and no item proceeds, while ST with a
+                // blank item stops.
+                if (source.KeyedByDocEntry && transactionDocEntryLocal == 0 || (string.IsNullOrWhiteSpace(itemCode) && string.IsNullOrWhiteSpace(operationCode) && source.ItemRequired))
                     return;
 
                 var uniqueFormId = form.UniqueID;
                 // All extracted values go to the query together with the type list; values a case
                 // did not read stay as empty strings or 0.
-                var viewTable = QualityControlQueries.QualityControlTestAndPoolDocuments(itemCode, revCode, operationCode, transactionDocEntryLocal, listOfTransactionTypes, cardCodeValueLocal);
+                var viewTable = QualityControlQueries.QualityControlTestAndPoolDocuments(itemCode, revCode, operationCode, transactionDocEntryLocal, source.TestTypes, systemNumber);
                 // These are static members, so each call replaces the settings left by the
                 // previous call; all are assigned before OpenForm below.
                 DataSelectorForm.FormUid = uniqueFormId;
